The modulation shape tests pass in cases where they should fail. The pause width test throws away the outcome of its three runs and pools their calls, so a failed run, wrong edge values or a shape sent twice by one card type and never by another can slip through. The refusal test uses an instrument that differs from a supported one in more than the missing feature, and that is built without the usual context reset. Each card type should be judged on its own run, and the missing feature shown to be the sole cause of refusal.

The pause width test runs three shapes on one reader: vicinity at 1.2e-6 s, type B at 5e-6 s and type A at 2.5e-6 s. Only afterwards does it look at the journal. It asks that the entries not starting with SetModulationShape are exactly SetPauseWidthVicinity(1200), and that three entries start with SetModulationShape. Both questions are about the sum of the runs, while the comment above them makes a claim about each run separately.

That gap lets several wrong behaviours through. The return value of Instrument.Run is ignored in all three calls, so a command that sends its shape and then reports a failure still satisfies the test. The count of three is also met if the vicinity run sends the shape twice and the type A run sends none. And since only the start of the text is compared, the edge values may be anything for these card types.

A concrete case: suppose the type A run journals SetModulationShape(0, 0) with no edges at all. Under the present lines it starts with the right name, the count is still 3, the pause list is still the single 1200 entry, and the test passes. Under the new lines the type A run is compared with the full text SetModulationShape(3, 2,  1000 600 200,  300 900), which is what the three falling and two rising values of the setup give, and the test fails on that run.

The journal accumulates across runs on one reader; the present count of three depends on that. So I can separate the runs by counting the entries before a run and skipping that many after it. CallsOfRun does this, and it also asserts that the run has not failed, passing result.Result as the message just as the first test does. A failing run therefore stops the test at the card type that caused it.

I consider giving each card type a fresh reader instead, which would need no counting. I prefer to keep the shared one, because the present test already runs the shapes one after another on the same instrument, and that sequence is worth something: a pause width left over from the vicinity run and sent again by the next one shows up in the type B calls. Fresh readers would lose that. Counting through Calls rather than on the raw journal keeps Timeout entries out of both figures.

AssertShapeAndPause then states the expectation for one run: the waveshape exactly once, with its full text, and exactly the pause calls that are named, which may be none. I keep the shape and the pause as two comparisons and do not fix their relative order here. The first test already pins the order for type B, and the present vicinity check says nothing about it, so I do not want to introduce an assumption. Since every run must send the shape once, the old total of three follows from the first three runs.

The full waveshape text now serves more than one test, so it becomes the constant WaveshapeCall, and the remark that 3 and 2 are the lengths of the edge lists moves there with it. The first test compares the same two strings as before. I expect the same text for vicinity and type A, since the arguments carry only the edge values and no card type, but that is an inference from the type B entry. Likewise, type B at 5e-6 s probably counts as a successful run that merely omits the pause; the command itself should be checked on that point.

I also add type B at 2.5e-6 s as a fourth run on the shared reader, expecting SetPauseWidth(2500). Without it, the silence of type B at 5e-6 s could be explained by something the earlier vicinity run left behind. With it, the same reader and card type send a pause at one value and not at the other, so the value is the reason. It also sits directly against type A at the same 2.5e-6 s, where nothing but the shape is expected.

The refusal test has a related weakness. Its noShape coupler is constructed directly, with only R14443_TypeA, so it skips the persistent context reset that Reader performs. It also differs from the reader of the first test, which has R14443_TypeA and R15693, in its interfaces as well as in the flag. Exists returning false for it therefore does not prove that the flag is what matters.

I build noShape through Reader with both interfaces, assert that Exists is true, clear ModulationShapeAvalaible and assert that Exists is now false. One property changes between the two answers, so a command that ignores the flag fails the second assertion, and one that refuses this reader for any other reason fails the first. Setting the flag to false explicitly also stops the case from leaning on whatever value a new coupler starts with. I ask both questions before vicinityOnly is created, because creating it resets the shared context.

The run on vicinityOnly keeps its expectations. I leave running the command on noShape alone, since the present test establishes only the Exists answer there, and which error text such a run gives would be a guess. The header comment describes the helpers, so it gains a sentence on the two new ones.

@@ -3,7 +3,8 @@
  * calls reach the journal. Reader gives each test a connected reader with the modulation shape
  * feature, the chosen protocol interfaces and a reset persistent context. Shape builds a command
  * whose setup has three falling and two rising edge values and a pause time in seconds. Calls
- * lists the journal without Timeout entries.
+ * lists the journal without Timeout entries, CallsOfRun only those that one successful run adds.
+ * AssertShapeAndPause expects the waveshape once and exactly the named pause calls, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// </summary>
     public class ModulationShapeTests
     {
+        // The journal entry of the setup that Shape builds. The 3 and 2 equal the lengths of the
+        // falling and rising edge lists.
+        private const string WaveshapeCall = "SetModulationShape(3, 2,  1000 600 200,  300 900)";
+
         private static CouplerContactless Reader(params System.Enum[] interfaces)
         {
             // The persistent context is reached through static members, so it is reset before each
@@ -53,6 +58,22 @@
             return coupler.Journal.Where(c => c.Member != "Timeout").Select(c => c.ToString()).ToList();
         }
 
+        private static List<string> CallsOfRun(ModulationShape command, CouplerContactless coupler)
+        {
+            // Runs on one reader share its journal, so the entries already there are skipped.
+            var before = Calls(coupler).Count;
+            var result = Instrument.Run(command, coupler, out _);
+
+            Assert.False(result.Failed, result.Result);
+            return Calls(coupler).Skip(before).ToList();
+        }
+
+        private static void AssertShapeAndPause(List<string> calls, params string[] pauseCalls)
+        {
+            Assert.Equal(new[] { WaveshapeCall }, calls.Where(c => c.StartsWith("SetModulationShape")));
+            Assert.Equal(pauseCalls, calls.Where(c => !c.StartsWith("SetModulationShape")));
+        }
+
         [Fact]
         public void WaveshapeAndTypeBPauseReachTheInstrument()
         {
@@ -63,9 +84,8 @@
 
             Assert.True(command.Exists(coupler));
             Assert.False(result.Failed, result.Result);
-            // The 3 and 2 equal the lengths of the falling and rising edge lists. The pause time
-            // of 2.5e-6 s goes out as 2500, in nanoseconds.
-            Assert.Equal(new[] { "SetModulationShape(3, 2,  1000 600 200,  300 900)", "SetPauseWidth(2500)" }, Calls(coupler));
+            // The pause time of 2.5e-6 s goes out as 2500, in nanoseconds.
+            Assert.Equal(new[] { WaveshapeCall, "SetPauseWidth(2500)" }, Calls(coupler));
             Assert.Equal(new[] { "--->Contactless Common:Modulation Shape", "Modulation shape: Slow edges" }, log.Take(2));
         }
 
@@ -74,29 +94,37 @@
         {
             var coupler = Reader(EProtocolInterface.R14443_TypeA, EProtocolInterface.R15693);
 
-            // Only the vicinity shape sends a pause, its 1.2e-6 s going out as 1200 through
-            // SetPauseWidthVicinity. Type B at 5e-6 s and type A send the shape alone.
-            Instrument.Run(Shape(EClCardType.ISO15693_VICINITY, 1.2e-6), coupler, out _);
-            Instrument.Run(Shape(EClCardType.TYPE_B, 5e-6), coupler, out _);
-            Instrument.Run(Shape(EClCardType.TYPE_A, 2.5e-6), coupler, out _);
+            // Each run is judged on its own calls. The 1.2e-6 s of the vicinity shape go out as
+            // 1200 through SetPauseWidthVicinity.
+            var vicinity = CallsOfRun(Shape(EClCardType.ISO15693_VICINITY, 1.2e-6), coupler);
+            AssertShapeAndPause(vicinity, "SetPauseWidthVicinity(1200)");
 
-            Assert.Equal(new[] { "SetPauseWidthVicinity(1200)" },
-                         Calls(coupler).Where(c => !c.StartsWith("SetModulationShape")));
-            Assert.Equal(3, Calls(coupler).Count(c => c.StartsWith("SetModulationShape")));
+            // Type B at 5e-6 s sends the shape alone.
+            var longTypeB = CallsOfRun(Shape(EClCardType.TYPE_B, 5e-6), coupler);
+            AssertShapeAndPause(longTypeB);
+
+            // Type A sends no pause at 2.5e-6 s, where type B on the same reader does.
+            var typeA = CallsOfRun(Shape(EClCardType.TYPE_A, 2.5e-6), coupler);
+            AssertShapeAndPause(typeA);
+            var typeB = CallsOfRun(Shape(EClCardType.TYPE_B, 2.5e-6), coupler);
+            AssertShapeAndPause(typeB, "SetPauseWidth(2500)");
         }
 
         [Fact]
         public void InstrumentWithoutModulationShapeOrIso14443IsRefused()
         {
-            // noShape lacks the modulation shape flag and vicinityOnly lacks R14443_TypeA. The run
-            // on vicinityOnly must fail before any call is journaled.
-            var noShape = new CouplerContactless("MP500 TCL3", EProtocolInterface.R14443_TypeA);
+            // noShape is a supported reader until its modulation shape flag is cleared, so the flag
+            // alone decides. vicinityOnly has the flag but lacks R14443_TypeA, and the run on it
+            // must fail before any call is journaled.
+            var command = Shape(EClCardType.TYPE_B, 2.5e-6);
+            var noShape = Reader(EProtocolInterface.R14443_TypeA, EProtocolInterface.R15693);
+            Assert.True(command.Exists(noShape));
+            noShape.MeasurementFeatureSupported.ModulationShapeAvalaible = false;
+            Assert.False(command.Exists(noShape));
+
             var vicinityOnly = Reader(EProtocolInterface.R15693);
-            var command = Shape(EClCardType.TYPE_B, 2.5e-6);
-
             var result = Instrument.Run(command, vicinityOnly, out _);
 
-            Assert.False(command.Exists(noShape));
             Assert.False(command.Exists(new CCoupler("TC3", EProtocolInterface.R7816)));
             Assert.True(result.Failed);
             Assert.Equal("This coupler is not able to Selected Modulation Generation", result.LastError);
